The guild invite panel repeats itself wherever it opens a dialog or reacts to a finished request. Four dialogs each set up their own title and size, in two different orders. The invite dialog is built the same way in two places, and three success paths each write out the confirmation and list refetch by hand. The friend dialog method also buries its short empty case under the long one. Please give each of these steps a single home, so a later change cannot miss a copy. Texts, sizes, buttons, requests and callbacks must stay as they are.

The panel does three small jobs in several places each. It opens a closable dialog and gives it a title and a size, it puts the invite user dialog under its own object, and it tells the player that something worked before fetching the list again. Every copy is correct today, so this is not a bug fix. The trouble is that a change to any one of those jobs has to be found and made several times.

The dialog setup is the most repeated. The cancel prompt in the row button, the viewer ID input, the friend list and the notice for having no friends all call CreateDialogClose and then SetTitleLabel and SetSize. The first two set the title before the size, and the two branches of ShowInviteFriendDialog set the size before the title. Nothing in those lines explains the difference, so a reader has to wonder whether the order matters.

The finish step appears three times. OnSuccessCancelInviteTask shows Guild_List_0017 and calls GetInviteList. The success callback after a viewer ID search shows Guild_List_0012 and calls GetInviteList, and the success callback from a friend row does the same once it has closed the friend dialog. The refetch is what makes a cancelled row vanish or a new invite appear, so a copy that forgot it would leave a stale list on screen.

I want one private method for each of these jobs. CreateTitledDialog takes the title text and the size and returns the dialog. ConfirmAndRefreshInviteList takes the text id, shows the confirmation and refetches. CreateInviteUserDialog adds the prefab under this panel and returns its GuildInviteUserDialog component. They are private because they only serve this panel, and none of the existing method signatures has to change.

CreateTitledDialog stops at title and size on purpose. It is tempting to pass the button layout as well, since all four dialogs set one, but the viewer ID dialog attaches its content before it chooses its layout, while the friend dialog chooses its layout before it attaches content. Folding the layout in would reorder one of them around SetObj, and whether DialogBase cares about that would have to be checked. Leaving layout, text and callbacks with the callers keeps those sequences as they stand.

The title goes in as finished text rather than as an id. The cancel prompt reads its strings through the local systemText, while the other dialogs go through Data.SystemText. With a string parameter, each caller keeps the source it already uses. The only shift is that the title is looked up just before the dialog is created instead of just after, which should make no difference for a plain text lookup. The confirmation helper can take an id, because all three of its callers already read Data.SystemText at the moment they run.

One order does change. The two dialogs in ShowInviteFriendDialog will now get their title before their size. I consider that safe, because the cancel prompt and the viewer ID dialog already work in exactly that order with the same two setters, and one of the friend dialogs uses the same S size as they do. The friend list is the only one of size M, so it is the one worth opening once by hand to confirm that the title still sits correctly.

For the invite user dialog I considered going further and wrapping the call to Create too, with a single method that takes an optional closing action. The two uses are not quite the same, though. The viewer ID path passes only a success callback, and the friend path also passes an error callback that closes the friend dialog. A shared wrapper would have to hand some error callback to both, and Create may well treat a missing one differently from an empty one. So the helper only returns the component, and each path calls Create with the arguments it passes today.

ShowInviteFriendDialog also reads better turned around. At present the long branch comes first and the short empty case trails behind an else. Handling the empty list first and returning lets the real dialog be built without the extra nesting. A list count cannot be negative, so testing for zero splits the cases exactly where testing for more than zero did. The local in the early branch needs its own name, emptyDialog, because C# does not allow dialog to be declared in the nested block and again in the enclosing method body.

Take an empty friend list. Under the present lines the condition is false, so the else branch creates an S dialog titled Guild_List_0009 with the text Guild_List_0008 and a close button. Under the new lines the count equals zero, CreateTitledDialog receives the same title and size, the same text and close button follow, and the method returns. In both versions _inviteFriendDialog is left alone and no OnCloseStart handler is attached, so nothing tries to clear the load queue for a dialog that never listed anyone.

Now take four friends and a successful invite from row 2. The present lines close _inviteFriendDialog, show Guild_List_0012 and call GetInviteList. The new lines close the same dialog and then call ConfirmAndRefreshInviteList with Guild_List_0012, which shows that text and calls GetInviteList. The close stays in the callback, ahead of the helper, because the viewer ID path has no friend dialog to close. If the invite fails instead, the error callback still only closes the dialog. The friend is still looked up by index when the row is pressed.

Some comments have to move with the code. The remark that the invite dialog component destroys its own object when its dialog closes belongs on CreateInviteUserDialog, since both paths now rely on it. The note in the cancel handler about confirming and then refetching stays true, because the helper does precisely that. The comments about keeping the friend dialog for the row callbacks and about stopping background loads on close stay beside the same statements.

Nothing outside the class should need attention. The guild/invite endpoint and the GuildInviteTask that selects it share a name with this panel but do not depend on any method touched here. The serialized prefab fields keep their names too, which matters because the scene or prefab probably binds them by name.

A test here would have to stand in for the UI manager and the network layer, so a check in the running game is the more realistic option. It should pin down the title, size and buttons of all four dialogs, with and without friends. It should also confirm that cancelling, inviting by viewer ID and inviting from the friend list each show one confirmation followed by one refetch, and that a failed friend invite closes the friend dialog without either.

@@ -164,9 +164,7 @@
             {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
                 
-                DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-                dialog.SetTitleLabel(systemText.Get("Guild_List_0009"));
-                dialog.SetSize(DialogBase.Size.S);
+                DialogBase dialog = CreateTitledDialog(systemText.Get("Guild_List_0009"), DialogBase.Size.S);
                 dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
                 dialog.SetText(systemText.Get("Guild_List_0015"));
                 dialog.SetButtonText(systemText.Get("Guild_List_0016"));
@@ -195,8 +193,29 @@
         {
             // Used for a real success and for the error id routed here below. It confirms, then
             // refetches the list so the cancelled row disappears.
-            UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Guild_List_0017"));
+            ConfirmAndRefreshInviteList("Guild_List_0017");
+        }
+
+        /// <summary>
+        /// Confirms a finished invite or cancel, then refetches the list so the rows match the
+        /// server.
+        /// </summary>
+        private void ConfirmAndRefreshInviteList(string textId)
+        {
+            UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get(textId));
             GetInviteList();
+        }
+
+        /// <summary>
+        /// Creates a closable dialog with its title and size set. Content, text and buttons are
+        /// left to the caller.
+        /// </summary>
+        private DialogBase CreateTitledDialog(string title, DialogBase.Size size)
+        {
+            DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
+            dialog.SetTitleLabel(title);
+            dialog.SetSize(size);
+            return dialog;
         }
 
         private void OnErrorCancelInviteTask(int errorId)
@@ -251,9 +270,7 @@
 
         private void ShowInputViewerIdDialog()
         {
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-            dialog.SetTitleLabel(Data.SystemText.Get("Guild_List_0002"));
-            dialog.SetSize(DialogBase.Size.S);
+            DialogBase dialog = CreateTitledDialog(Data.SystemText.Get("Guild_List_0002"), DialogBase.Size.S);
 
             GameObject dialogObj = Instantiate(_prefabInputViewerIdDialog);
             GuildInputViewerIdDialog inputDialog = dialogObj.GetComponent<GuildInputViewerIdDialog>();
@@ -277,19 +294,24 @@
                 UserFriend content = Data.SearchUserInfo.data.user;
                 GuildUserInfo userInfo = new GuildUserInfo(content.viewerId, content.name, content.emblemId,
                                         content.countryCode, content.rank, content.degreeId, content.IsFriend);
-                // The invite dialog component is added under this panel. It destroys its own
-                // GameObject when its dialog closes.
-                GameObject dialogObj = NGUITools.AddChild(gameObject, _guildInviteUserDialog);
-                GuildInviteUserDialog script = dialogObj.GetComponent<GuildInviteUserDialog>();
-                script.Create(userInfo, (resultCode) =>
+                CreateInviteUserDialog().Create(userInfo, (resultCode) =>
                 {
                     // A successful invite confirms, then refetches the list so the new invite
                     // appears.
-                    UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Guild_List_0012"));
-                    GetInviteList();
+                    ConfirmAndRefreshInviteList("Guild_List_0012");
                 });
             }));
 
+        }
+
+        /// <summary>
+        /// The invite dialog component is added under this panel. It destroys its own GameObject
+        /// when its dialog closes.
+        /// </summary>
+        private GuildInviteUserDialog CreateInviteUserDialog()
+        {
+            GameObject dialogObj = NGUITools.AddChild(gameObject, _guildInviteUserDialog);
+            return dialogObj.GetComponent<GuildInviteUserDialog>();
         }
 
         //////////////////////////////////////////////////
@@ -361,29 +383,24 @@
 
         private void ShowInviteFriendDialog()
         {
-            if(_friendList.Count>0)
-            {
-                DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-                dialog.SetSize(DialogBase.Size.M);
-                dialog.SetTitleLabel(Data.SystemText.Get("Guild_List_0006"));
-                dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
-                GameObject dialogObj = Instantiate(_prefabInvieFriendDialog);
-                dialog.SetObj(dialogObj);
-                SimpleScrollViewUI scrollView = dialogObj.GetComponent<SimpleScrollViewUI>();
-                scrollView.CreateScrollView(_friendList.Count, InitializeInviteFriendPlate);
-                // Kept so the row invite callbacks can close this dialog.
-                _inviteFriendDialog = dialog;
-                // Closing the dialog stops the pending background loads.
-                dialog.OnCloseStart = () => {StartCoroutine(CloseInviteFriendDialog()); };
-            }
-            else
-            {
-                DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-                dialog.SetSize(DialogBase.Size.S);
-                dialog.SetTitleLabel(Data.SystemText.Get("Guild_List_0009"));
-                dialog.SetText(Data.SystemText.Get("Guild_List_0008"));
-                dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
-            }
+            if (_friendList.Count == 0)
+            {
+                DialogBase emptyDialog = CreateTitledDialog(Data.SystemText.Get("Guild_List_0009"), DialogBase.Size.S);
+                emptyDialog.SetText(Data.SystemText.Get("Guild_List_0008"));
+                emptyDialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
+                return;
+            }
+
+            DialogBase dialog = CreateTitledDialog(Data.SystemText.Get("Guild_List_0006"), DialogBase.Size.M);
+            dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
+            GameObject dialogObj = Instantiate(_prefabInvieFriendDialog);
+            dialog.SetObj(dialogObj);
+            SimpleScrollViewUI scrollView = dialogObj.GetComponent<SimpleScrollViewUI>();
+            scrollView.CreateScrollView(_friendList.Count, InitializeInviteFriendPlate);
+            // Kept so the row invite callbacks can close this dialog.
+            _inviteFriendDialog = dialog;
+            // Closing the dialog stops the pending background loads.
+            dialog.OnCloseStart = () => {StartCoroutine(CloseInviteFriendDialog()); };
         }
 
         private void InitializeInviteFriendPlate(int index, GameObject plate)
@@ -392,15 +409,12 @@
             plateScript.SetFriendData(_friendList[index], _loadedResourceList, ()=>
             {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-                GameObject dialogObj = NGUITools.AddChild(gameObject, _guildInviteUserDialog);
-                GuildInviteUserDialog script = dialogObj.GetComponent<GuildInviteUserDialog>();
                 // `_friendList[index]` is looked up at click time, not when the row is built.
-                script.Create(_friendList[index].UserInfo, (resultCode) =>
+                CreateInviteUserDialog().Create(_friendList[index].UserInfo, (resultCode) =>
                 {
                     // The friend dialog is closed on both success and error of the invite.
                     _inviteFriendDialog.Close();
-                    UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Guild_List_0012"));
-                    GetInviteList();
+                    ConfirmAndRefreshInviteList("Guild_List_0012");
                 },
                 (errorId) => {
                     _inviteFriendDialog.Close();
